When the merge-field dialog opens for a new database connection whose current assignments are not kept, every row starts blank, even if a database field has the same name as the label object. When they are kept, a field that is merely spelled differently in the new database, such as "Unit Price" against "unit_price", is dropped without a word. Rows in both situations should start with the field their name clearly points to, and stay blank where the choice is unclear. Objects deliberately left without a field, and reopening without a new connection, must behave as today.

The starting field of a row is decided in OnDialogOpened by a single test. The object's current field name is looked up through its merge style, or taken as null when keepAssignments is false, and the row gets that name only if Fields contains exactly that text. Everything else becomes an empty string.

That gives two kinds of needless blank. When a new connection arrives and the caller does not ask to keep the assignments, fieldName is null for every object, so the whole list starts empty. When the caller does ask to keep them, a name that differs from the new column only in case or in an underscore fails Fields.Contains and is dropped just as silently. In both situations the information needed for a good first guess is already at hand: the object's name, its former field and the list of offered fields.

Take a new connection with fields "Name" and "unit_price", assignments not kept, and two objects called "Name" and "Unit Price". Under the present lines both rows start as an empty string. Under the new ones the first gets "Name" because the text is identical, and the second gets "unit_price", because both spellings reduce to the key "UNITPRICE" once case and separators are ignored.

Now take the kept case: an object whose style holds "Price", and a new database offering "PRICE" and "Code". Today Fields.Contains("Price") is false and the row is blank. With the new lines the former field name goes to the matcher, which finds "PRICE" by ignoring case. If nothing resembles the former field, the object's own name is tried next, and only then does the row stay blank.

I keep the comparison to equality in three steps: same text, same text ignoring case, and same key without separators. Matching on parts of names would catch more, for instance an object "Price label" against "Price", but it would also produce confident nonsense with short column names such as "No" or "ID". A wrong field in a row is worse than a blank one, because a blank is easy to notice and a plausible wrong value is not.

For the same reason an unclear match proposes nothing. If the fields are "Code" and "code" and the object is "CODE", the step that ignores case finds two candidates and the result is empty. The first step with any hit settles the matter, so a looser step never overrules or muddies a stricter one: with "Unit Price" and "unit_price" on offer, "UNIT PRICE" takes "Unit Price" and the key is never consulted.

The key leaves out white space, underscores, hyphens and dots, and nothing else. Dropping everything that is not a letter or digit is tempting, but it would make "Price %" and "Price" the same name, and it would strip combining marks that carry meaning in some scripts. A name made only of separators yields an empty key, and I return no match there, so that "--" does not pair up with a column called "_".

The delicate part is the blank row. With a new connection and kept assignments, an object without a field may well be blank because the user wants fixed text there, and filling it in because its name happens to equal a column would undo that choice. So a blank is respected as soon as any object on the label has a field. If no object has one, there is no earlier choice to protect, and proposals are made for all rows. That also covers a label connected for the first time, whichever value the caller passes for keepCurrentAssignments.

This is why the current fields have to be collected for all objects before the first row is made. A single pass cannot know, at the first object, whether a later one carries a field. Conveniently, when assignments are not kept the collected list holds only nulls, so the same check lets every row be proposed for and no separate branch is needed.

Without a pending connection the matcher is not created at all, and GetStartField returns either the exact current field or an empty string, as the present test does. Reopening the dialog on an existing database should show what the label holds, not a guess, even when a column has since disappeared from the offered list.

I considered letting proposals avoid fields already taken by another row. But a text and a barcode showing the same column is an ordinary label, and kept assignments can already share a field, so a uniqueness rule would only block valid layouts. Two objects that both point to "Code" therefore both receive it.

The rows still subscribe with false as the second argument to ObserveProperty, and the field is passed to the constructor rather than set afterwards. Proposed values therefore do not trigger a render per row. Because the subscription moves into AddAssignment, the comment on _disposables that places it in OnDialogOpened needs new wording, and so does the summary that says rows of an unkept connection start with no field.

One consequence is worth stating plainly: a proposed field is an ordinary value in FieldName, so confirming the dialog without touching the rows will probably apply it to the label. That is the intended saving, and the user can still change any row beforehand. The view works with OverlayClickCommand and the columns of DatabaseRecords, and neither changes its shape, so nothing there has to follow.

Tests should pin the starting FieldName of each row for a handful of openings: exact, case-only and separator-only matches; two candidates at the same step giving an empty string; a lost field falling back to the object's name; a blank kept when another object has a field; proposals for all rows when none has; and no proposal whatsoever without a pending connection. An offered list that itself contains an empty entry deserves a case too, since such an entry must neither be proposed nor stop a proposal.

@@ -1,6 +1,8 @@
 /*
  * Builds the rows, the preview and the click overlays from the parameters the dialog is opened
- * with, then keeps them in step as the user edits. Each row's field change and each change of the
+ * with, then keeps them in step as the user edits. With a new connection, rows whose field is not
+ * carried over start with the field their name points to, if there is exactly one. Each row's
+ * field change and each change of the
  * chosen record run UpdatePreview. UpdatePreview renders a new image and rebuilds one overlay per
  * row, matched by index. The selected row index only toggles overlay highlights. OK commits any
  * pending connection, applies the assignments to the label and stores the zoom. Closing disposes
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Text;
 using System.Windows.Media.Imaging;
 using LbxViewBase.Wpf.Models;
 using LibLbx;
@@ -28,6 +31,7 @@
 /// <summary>
 /// Merge-field assignment dialog: one row per mergeable object with the database field it takes,
 /// a preview of the chosen record with the fields applied, and OK, Cancel and Back.
+/// With a new connection, fields are proposed by name for rows that carry none over.
 /// Parameters come from DatabaseConnectFlow.
 /// </summary>
 public class MergeFieldViewModel : BindableBase, IDialogAware, IDisposable
@@ -57,8 +61,74 @@
     }
 
     /// <summary>
+    /// Finds the offered field that a name points to. Names are compared in three steps: the same
+    /// text, the same text ignoring case, and the same text ignoring case and separators. The
+    /// first step with a hit decides, and more than one hit in that step counts as no match.
+    /// </summary>
+    private class FieldNameMatcher
+    {
+        private readonly List<string> _fields;
+        /// <summary>
+        /// The fields grouped by their key, so spellings that differ only in case or separators
+        /// are found together.
+        /// </summary>
+        private readonly ILookup<string, string> _fieldsByKey;
+
+        public FieldNameMatcher(IEnumerable<string> fields)
+        {
+            // A blank entry means "no field" and is never proposed.
+            _fields = fields.Where(f => !string.IsNullOrWhiteSpace(f)).Distinct().ToList();
+            _fieldsByKey = _fields.ToLookup(CreateKey);
+        }
+
+        /// <summary>
+        /// Returns the matching field as it is spelled in the list, or empty when there is none or
+        /// the choice is unclear.
+        /// </summary>
+        public string Find(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+            if (_fields.Contains(name))
+                return name;
+
+            var sameIgnoringCase = _fields
+                .Where(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // For example, "CODE" with fields {"Code","code"} stops here without a match.
+            if (sameIgnoringCase.Count > 0)
+                return OnlyOrEmpty(sameIgnoringCase);
+
+            var key = CreateKey(name);
+            // A name made only of separators has an empty key, which says nothing.
+            return key.Length == 0 ? string.Empty : OnlyOrEmpty(_fieldsByKey[key].ToList());
+        }
+
+        private static string OnlyOrEmpty(List<string> candidates)
+        {
+            return candidates.Count == 1 ? candidates[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Upper-cases the name and leaves out separators, so "Unit Price" and "unit_price" both
+        /// give "UNITPRICE". Other symbols stay, because "Price %" and "Price" are different names.
+        /// </summary>
+        private static string CreateKey(string name)
+        {
+            var key = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                if (char.IsWhiteSpace(c) || c is '_' or '-' or '.')
+                    continue;
+                key.Append(char.ToUpperInvariant(c));
+            }
+            return key.ToString();
+        }
+    }
+
+    /// <summary>
     /// Owns the reactive properties, Zoom and the per-row FieldName subscriptions made in
-    /// OnDialogOpened, so one Dispose releases them all.
+    /// AddAssignment, so one Dispose releases them all.
     /// </summary>
     private readonly CompositeDisposable _disposables = new();
     private readonly IDirectoryPathService _directoryPathService;
@@ -197,7 +267,8 @@
 
     /// <summary>
     /// Rows start from the objects' current fields, except for a new connection that does not
-    /// keep them; those start with no field.
+    /// keep them. With a new connection, rows whose field is not carried over start with the
+    /// field found by name, or with no field when none clearly matches.
     /// </summary>
     public void OnDialogOpened(IDialogParameters parameters)
     {
@@ -212,21 +283,23 @@
         var keepAssignments = pendingConnection is null || parameters.GetValue<bool>("keepCurrentAssignments");
 
         var styles = _lbxObjectHandler.Lbx.GetDatabaseMergeFieldStyles();
-        foreach (var obj in mergeableObjs)
+        // All current fields are read before the first row is made, because whether a blank row may
+        // be filled depends on the other objects too.
+        var currentFields = mergeableObjs.Select(obj =>
         {
             var styleName = obj.GetDbMergeProperty().MergeFieldStyle;
             // The object's current field is found through its merge style name, using the first
             // style with that name; a missing style gives null.
-            var fieldName = keepAssignments ? styles.FirstOrDefault(s => s.Name == styleName)?.FieldName : null;
-            // A field that is not in the offered list becomes empty. For example, "Price" with
-            // fields {"Name","Code"} starts with no field, and a null name is treated the same
-            // way.
-            var assignment = new MergeFieldAssignment(obj, Fields.Contains(fieldName) ? fieldName : string.Empty);
-            // Passing false skips the current value, so building the rows does not render once per
-            // row; the single first render comes at the end.
-            assignment.ObserveProperty(a => a.FieldName, false).Subscribe(_ => UpdatePreview()).AddTo(_disposables);
-            Assignments.Add(assignment);
-        }
+            return keepAssignments ? styles.FirstOrDefault(s => s.Name == styleName)?.FieldName : null;
+        }).ToList();
+
+        // Once any object has a field, an object without one is taken as left blank on purpose.
+        // When the fields are not kept, every entry is null and all rows are open to a proposal.
+        var keepBlanks = currentFields.Any(f => !string.IsNullOrEmpty(f));
+        // Fields are proposed only for a new connection; otherwise the rows show what the label has.
+        var matcher = pendingConnection is null ? null : new FieldNameMatcher(Fields);
+        for (var i = 0; i < mergeableObjs.Count; i++)
+            AddAssignment(mergeableObjs[i], GetStartField(mergeableObjs[i], currentFields[i], keepBlanks, matcher));
 
         // The records come from the pending connection's data when there is one, otherwise from
         // the label's current database.
@@ -237,6 +310,34 @@
         UpdatePreview();
     }
 
+    /// <summary>
+    /// The field a row starts with: the current field if it is offered, otherwise the one found by
+    /// name, otherwise empty. A null matcher means that nothing is proposed.
+    /// </summary>
+    private string GetStartField(IPtObj ptObject, string currentField, bool keepBlanks, FieldNameMatcher matcher)
+    {
+        var hasCurrentField = !string.IsNullOrEmpty(currentField);
+        if (hasCurrentField && Fields.Contains(currentField))
+            return currentField;
+        // Without a matcher, a field that is not in the offered list becomes empty. For example,
+        // "Price" with fields {"Name","Code"} starts with no field.
+        if (matcher is null || (keepBlanks && !hasCurrentField))
+            return string.Empty;
+        // The former field says more about the wanted data than the object's name, so it is tried
+        // first.
+        var proposedField = matcher.Find(currentField);
+        return proposedField.Length > 0 ? proposedField : matcher.Find(ptObject.ObjectName);
+    }
+
+    private void AddAssignment(IPtObj ptObject, string fieldName)
+    {
+        var assignment = new MergeFieldAssignment(ptObject, fieldName);
+        // Passing false skips the current value, so building the rows does not render once per
+        // row; the single first render comes at the end of OnDialogOpened.
+        assignment.ObserveProperty(a => a.FieldName, false).Subscribe(_ => UpdatePreview()).AddTo(_disposables);
+        Assignments.Add(assignment);
+    }
+
     public void Dispose()
     {
         // Setting the renderer to null makes any later UpdatePreview return early instead of using
